The help-all button carries the same fixed caption whether ten alliance members are waiting for help or none. A player learns that there is nothing to help with only by pressing it. Show how many requests of other members still wait for the user on the button itself, keep the number current as the helps change, and leave the plain caption when none wait. The prefab should also be able to bind the number, whether there is any, and the existing no-requests caption, as WaitingCount, HasWaiting and NoRequests. What a press does must stay as it is.

The button's caption is set a single time, in CreateControls, from Language.Common.HelpAll. After that Show runs once and is subscribed to HelpsChanged, but Show only writes the points, the cooldown line and the positions. So a redraw never touches the button's caption, and nothing the player sees there depends on whether anyone is actually waiting.

The information does exist in the class, only too late. HelpAll works out a bool with Helps.List.Exists, skipping the user's own requests and those already helped, and hands it to AllianceRoles.Check together with the RequestsForAssistanceNo caption. That means the panel finds out whether there is work to do at the moment of the press, and a player with nothing to do has to press to be told.

What I want is for the same rule to feed the drawing. An existence test is not enough for that, since the useful thing to show is a number, so the rule becomes a count. I put it in one private method, CountWaiting, using FindAll with exactly the predicate that Exists has today. Exists being an instance call that takes a lambda tells me the list is a List, so FindAll is available without another import. It builds a small temporary list on each call, which is harmless for something that runs on a change of the helps or a press.

HelpAll then asks whether CountWaiting is above zero. For every possible list that is the same answer as Exists with the same predicate, including the empty list, where the count is 0 and the flag is false. I considered letting HelpAll read the number that was last drawn, which would save a pass over the list. I prefer to count afresh: a drawn value is only as recent as the last HelpsChanged, while the press today looks at the live list, and that should not get weaker.

The drawing goes into a second private method, UpdateWaiting, called from Show. Show already runs at creation and on each HelpsChanged, so the number follows the helps without a new subscription and without anything more to undo on cleanup. I call it just before UpdatePositions, which is virtual, so that an override, should one exist, finds the fresh values already in place.

Because Show now writes the caption, the assignment in CreateControls has to go. Leaving it would be harmless, as Show follows on the next line and overwrites it, but it would suggest that the caption is fixed and give the text two owners. The first draw still happens before the subscription, so the button never appears without a caption.

Take a user with id 7 and a list of four requests: one of their own, one from member 12 not yet helped, one from member 15 already helped and one from member 20 not yet helped. Today the flag in HelpAll is true and the button shows just the help-all caption. With the change the count is 2, the button shows the caption followed by " (2)", WaitingCount is 2, HasWaiting is true, NoRequests is an empty string, and a press still passes true to the check.

Now take the same user when only their own request and the one from member 15 remain. Today the caption is identical to the first case and the press passes false. With the change the count is 0, the caption stands alone without a bracketed zero, HasWaiting is false and NoRequests holds the RequestsForAssistanceNo text. A press still passes false with the same caption, so the answer the player gets from it does not change.

I leave the zero out on purpose. "(0)" on a button reads like a fault, and the bare caption is what players know. The number goes straight after the caption in brackets because that needs no new translated text; a sentence such as "three members are waiting" would need plural forms in every language. The no-requests caption already exists, so reusing it for NoRequests adds no text to translate either.

The three new values follow the pattern of the others: a private Property, a public getter for it, and a plain accessor. The count on the button works with the HelpAllText binding that is already there, so the visible part does not wait for the prefab. WaitingCount would suit a badge, HasWaiting would suit dimming or hiding, and NoRequests would suit a label, much as the cooldown line is a caption or an empty string. Until the prefab binds them they are simply unused. I do not disable the button in code when nothing waits, because pressing it must go on behaving as it does.

Two assumptions need checking elsewhere. Drawing now reads Helps.List as soon as the control is created, whereas until now only the press read it. Show already reads the points from the same Helps at that time, and the list is probably an empty one before data arrives, but that should be confirmed in AllianceHelpsData. Also, HelpAllText has a public setter, and a value set from outside would now be replaced at the next redraw. The help-for-others tab only resolves this content and adds it as a child, so I expect no one relies on that.

The number is also only as good as the event behind it. After a successful help-all the server side probably marks the entries as helped and raises HelpsChanged, at which point the count drops to zero by itself. I do not lower it optimistically at the press, since the check may refuse or the request may fail, and the button would then claim something untrue. The descriptions at the top and on the class have to change too, because they say that CreateControls sets the button text and do not mention the number.

A test should pin the counting rule first: own requests and helped ones left out, several requests from one member each counted, an empty list giving zero. Then it should raise HelpsChanged after altering the list and expect the caption, WaitingCount, HasWaiting and NoRequests to move together, both from two to zero and back up. Last, it should change the list without raising the event and press the button, to show that the check receives the live answer and not the drawn one.

@@ -1,10 +1,11 @@
 /*
- * Shows the user's alliance-help points against the day's maximum and a help-all button, with the
- * view bound through EZData properties. CreateControls sets the button text, draws once and
- * subscribes Show to the server's HelpsChanged, so every change of the helps redraws the points,
- * cooldown line and positions. Clean removes that handler before the base cleanup. HelpAll asks
- * the server only when AllianceRoles.Check passes, given whether any other member's help is still
- * unhelped.
+ * Shows the user's alliance-help points against the day's maximum and a help-all button with the
+ * number of requests still waiting for the user, with the view bound through EZData properties.
+ * CreateControls draws once and subscribes Show to the server's HelpsChanged, so every change of
+ * the helps redraws the points, cooldown line, waiting requests and positions. Clean removes that
+ * handler before the base cleanup. HelpAll asks the server only when AllianceRoles.Check passes,
+ * given whether any other member's help is still unhelped. The number drawn and that flag come
+ * from the same count, CountWaiting.
  */
 using Data;
 using EZData;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The user's points for helping today of the day's most, the cooldown once they are reached, and
-/// the help of all the other members' works the user has not helped yet; with none, it says so.
+/// the help of all the other members' works the user has not helped yet. The button carries the
+/// number of those works; with none, it keeps the plain caption and a press says so.
 /// </summary>
 public class AllianceHelpAllContent : DynamicControl
 {
@@ -24,6 +26,9 @@
 	private readonly Property<string> _privateHelpAllTextProperty = new Property<string>();
 	private readonly Property<int> _privatePointsBlockHeightProperty = new Property<int>();
 	private readonly Property<Vector3> _privateHelpAllPositionProperty = new Property<Vector3>();
+	private readonly Property<int> _privateWaitingCountProperty = new Property<int>();
+	private readonly Property<bool> _privateHasWaitingProperty = new Property<bool>();
+	private readonly Property<string> _privateNoRequestsProperty = new Property<string>();
 
 	public AllianceHelpAllContent()
 		: base("AllianceHelpAllContent")
@@ -85,6 +90,42 @@
 		set { HelpAllPositionProperty.SetValue(value); }
 	}
 
+	public Property<int> WaitingCountProperty
+	{
+		get { return _privateWaitingCountProperty; }
+	}
+
+	/// <summary>The other members' requests the user has not helped yet, as last drawn.</summary>
+	public int WaitingCount
+	{
+		get { return WaitingCountProperty.GetValue(); }
+		set { WaitingCountProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasWaitingProperty
+	{
+		get { return _privateHasWaitingProperty; }
+	}
+
+	/// <summary>Whether at least one request waited at the last draw.</summary>
+	public bool HasWaiting
+	{
+		get { return HasWaitingProperty.GetValue(); }
+		set { HasWaitingProperty.SetValue(value); }
+	}
+
+	public Property<string> NoRequestsProperty
+	{
+		get { return _privateNoRequestsProperty; }
+	}
+
+	/// <summary>The no-requests caption, or an empty string while requests wait.</summary>
+	public string NoRequests
+	{
+		get { return NoRequestsProperty.GetValue(); }
+		set { NoRequestsProperty.SetValue(value); }
+	}
+
 	/// <summary>Whether the user earned the day's most points.</summary>
 	protected bool HasCooldown
 	{
@@ -99,8 +140,8 @@
 
 	public void HelpAll()
 	{
-		// The user's own requests and those already helped don't count; an empty list gives false.
-		bool waiting = Helps.List.Exists(h => h.UserId != CoreBase.Game.User.Id && !h.Helped);
+		// Counted anew at the press, as the list may have changed since the last draw.
+		bool waiting = CountWaiting() > 0;
 		// The server is asked only when Check returns true; the no-requests caption is handed in
 		// with the flag.
 		if (AllianceRoles.Check(waiting, Language.Alliance_PlayerIn_HelpClan_Screen.RequestsForAssistanceNo))
@@ -118,7 +159,6 @@
 
 	protected override void CreateControls()
 	{
-		HelpAllText = Language.Common.HelpAll;
 		Show();
 		CoreBase.Server.Alliance.HelpsChanged += Show;
 	}
@@ -137,6 +177,26 @@
 		Points = Language.Alliance_PlayerIn_HelpClan_Screen.PointsTodayEarned + ": " + Helps.Points + "/" + Helps.MaxPoints;
 		// Below the maximum the cooldown line is cleared to an empty string.
 		Cooldown = HasCooldown ? Language.Alliance_PlayerIn_HelpClan_Screen.TodayYouEarnedMaximumPointsAbilityGetPointsWillBeAvailableThrough : "";
+		UpdateWaiting();
 		UpdatePositions();
 	}
+
+	/// <summary>Puts the number of waiting requests on the button and into its bindings.</summary>
+	private void UpdateWaiting()
+	{
+		int count = CountWaiting();
+		WaitingCount = count;
+		HasWaiting = count > 0;
+		// For 3 waiting requests this reads the caption followed by " (3)"; for none, the caption alone.
+		HelpAllText = count > 0 ? Language.Common.HelpAll + " (" + count + ")" : Language.Common.HelpAll;
+		// While requests wait the line is cleared to an empty string, as the cooldown's is.
+		NoRequests = count > 0 ? "" : Language.Alliance_PlayerIn_HelpClan_Screen.RequestsForAssistanceNo;
+	}
+
+	/// <summary>Counts the other members' requests the user has not helped yet.</summary>
+	private int CountWaiting()
+	{
+		// The user's own requests and those already helped don't count; an empty list gives 0.
+		return Helps.List.FindAll(h => h.UserId != CoreBase.Game.User.Id && !h.Helped).Count;
+	}
 }
